The application culture is wrong for some values of the Language setting. A language whose code has three letters is cut to two, so "kok-IN" (Konkani) selects Korean and "fil-PH" (Filipino) selects Finnish, while the formatting culture stays right. A mistyped or unknown name, or one with stray blanks around it, makes both culture properties throw. The application culture should follow the configured language whatever the length of its code. Stray blanks should be ignored, and an unknown name should fall back to its language, or failing that to the invariant culture. Settings that work today must keep their results.

The Language setting feeds two properties. Culture is meant to give the neutral culture of the language, and SpecificCulture gives one that is fit for formatting. Both read the same string and build a CultureInfo from it, and then they go separate ways: Culture shortens a specific name to a neutral one, while SpecificCulture expands a neutral name to a specific one.

The wrong language comes from the shortening step. When the culture is not neutral and the string is longer than two characters, Culture builds a new CultureInfo from language.Substring(0, 2). That assumes every language code has two letters. The assumption holds for "en-US" and "fr-CA", but culture names also carry three-letter codes, and for those the cut yields a different code, which may belong to another language.

Take "kok-IN". The constructor accepts it, the culture is specific, and the string has six characters, so Culture cuts it to "ko" and returns Korean. Nothing throws and nothing is traced, so the user simply gets the wrong language. "fil-PH" goes the same way to "fi", which is Finnish. SpecificCulture never cuts the string, so for "kok-IN" it returns Konkani as configured, and the two properties then disagree about what language the application runs in.

The right place to cut is the first hyphen, because that is where the language code ends in a culture name. I put that rule in GetLanguagePart. With it "kok-IN" gives "kok", "fil-PH" gives "fil", and "en-US" still gives "en". A name with no hyphen comes back whole, which also covers the invariant culture, whose name is empty.

The obvious alternative is to ask the culture for its Parent. I decide against it because it would change results that are right today. For "zh-TW" the present code ends at "zh", while the direct parent is a script-level Chinese culture whose name depends on the framework version. Resource folders are probably laid out for the names the present code produces, so moving Chinese to another neutral name could lose translations without any error. Cutting at the hyphen leaves "zh-TW" at "zh" and alters only names whose code is not two letters long.

The second weakness is in the step both properties share. A name the platform does not know makes the CultureInfo constructor throw an ArgumentException, or a type derived from it, and neither property catches it. The setting is optional, since a missing key already means the invariant culture, so it is harsh that one typing mistake in it breaks every reader of either property. Other code probably reads them while setting up the user interface, where an exception is especially unwelcome.

I therefore move the reading into one method, GetConfiguredCulture, and let both properties start from it. Repairing each property on its own would leave two copies of the fallback order, and this problem already shows how the two can drift apart. CreateCulture wraps the constructor and returns null where it would throw. It catches ArgumentException and not the newer, narrower culture exception, because the base type works on older framework versions too and still covers the derived one.

The fallback goes in two steps. If the whole name is unknown and it has a hyphen after at least one character, the language part is tried alone. If that is unknown as well, the invariant culture is used. Suppose the setting is "fr-QQ" and the platform rejects it: today both properties throw, and afterwards Culture gives "fr" while SpecificCulture expands "fr" to the default French culture. Keeping the language is closer to what the person meant than dropping straight to invariant. A bare unknown word such as "english" has no hyphen, so it goes to invariant at once where the constructor refuses it.

Some platforms accept well-formed names for cultures they have no data for. In that case the constructor does not throw and the fallback never starts, which is also what happens today. I leave that alone, because judging which accepted names count as real would need a list of my own, and such a list would age badly.

Blanks matter because the value is typed by hand into a configuration file. "en-US" with a trailing space is not a valid culture name, though the intent is plain. Trimming before the first attempt makes it behave exactly like "en-US". An empty or blank value becomes the empty name, which the constructor treats as the invariant culture, so an empty Language value keeps giving invariant as it does now.

One more case arises inside Culture: the specific culture may be known while its bare language code is not, which can probably happen on older framework versions. The present code throws there, from the second constructor call. I return the specific culture instead, because it is what was configured and it is still the right language. The comment above the property already allows for a specific result, though it should now say when that happens and mention the invariant case.

A silent fallback would hide the mistake, so CreateCulture traces the rejected name through SysLog.Trace. SysLog itself consults AppSettings.Debug, but that is a different setting and does not lead back into the culture code. What still has to be checked is that the trace path does not format its output with Culture or SpecificCulture, because an unknown name would then call itself again. The trace also repeats on each read of the property, which I accept for a configuration that is wrong and ought to be noticed.

Callers see these differences: languages with longer codes get the correct Culture, and names that used to throw now produce a usable culture. Anyone who caught the exception to detect a bad setting would lose that signal, though I think that unlikely. For unset, "en", "en-US", "fr" and "fr-CA" both properties give the cultures they give now. Names that are already neutral, such as "zh-Hans" where the platform knows it, are still returned by Culture as they stand.

A test should pin down "kok-IN" giving "kok" from Culture and "kok-IN" from SpecificCulture, since that pair shows the fault most directly. Beside it belong "en-US" giving "en", "en" kept by Culture, "zh-TW" giving "zh" where that name is known, a padded " en-US " behaving like the clean one, and a missing key giving invariant from both. For the failure path a name with illegal characters, such as "??", is a safer choice than an invented region, because platforms differ on whether they accept the latter. The settings load only once per process, so such tests probably need a separate configuration for each case.

@@ -7,7 +7,8 @@
  * ones read through GetSettingsBoolean, which fetches the string and converts it. Each property
  * picks how a missing key is handled: default null, empty, false or true, or a
  * CorruptedConfigurationException. GetServerOverride maps a server address through the override
- * table when that table exists.
+ * table when that table exists. Culture and SpecificCulture turn the "Language" setting into
+ * cultures and fall back to the invariant culture when it names no known language.
  */
 using System;
 using System.Collections;
@@ -230,6 +231,46 @@
 			return GetSettingsBoolean(nameSection, BooleanSettingsType.DefaultValueFalse);
 		}
 
+		/// <summary>
+		/// Reads the key "Language" and returns the culture it names. Blanks around the name are
+		/// ignored. A name that is not known as a whole is retried with its language part alone,
+		/// so an unknown region still gives the right language. A missing key, or a name without
+		/// a known language, gives the invariant culture.
+		/// </summary>
+		private static CultureInfo GetConfiguredCulture()
+		{
+			string language = GetSettings("Language");
+			if (language == null)
+			{
+				return CultureInfo.InvariantCulture;
+			}
+
+			string name = language.Trim();
+			CultureInfo culture = CreateCulture(name);
+			if (culture == null && name.IndexOf('-') > 0)
+			{
+				culture = CreateCulture(GetLanguagePart(name));
+			}
+
+			return (culture != null) ? culture : CultureInfo.InvariantCulture;
+		}
+
+		/// <summary>
+		/// Returns null instead of throwing when the platform does not know the name.
+		/// </summary>
+		private static CultureInfo CreateCulture(string name)
+		{
+			try
+			{
+				return new CultureInfo(name);
+			}
+			catch (ArgumentException)
+			{
+				SysLog.Trace("Language {0} is not a known culture.", name);
+				return null;
+			}
+		}
+
 		public static string LocalBackupDefaultFolder
 		{	
 			get 
@@ -492,32 +533,27 @@
 			get { return GetSettingsBoolean("EnableSound"); }
 		}
 
-		// Get the culture for the application (maybe specific or neutral).
+		// Get the culture for the application: the neutral culture of the configured language,
+		// the specific one if the language has no known neutral culture, or the invariant
+		// culture if no known language is configured.
 		// Note: to configure the wanted culture edit the file SStorage.exe.config
 		// and look for the appSettings key "Language".
         public static CultureInfo Culture
 		{
 			get
 			{
-				// Traces: "en-US" is specific and longer than two characters, so it becomes
-				// neutral "en". "en" is neutral and is kept. Unset stays invariant. An
-				// unrecognised name throws from the CultureInfo constructor and is not caught
-				// here.
-				CultureInfo wantedCulture = CultureInfo.InvariantCulture;
-
-				string language = GetSettings("Language");
-				if (language != null)
-				{
-					wantedCulture = new CultureInfo(language);
+				// Traces: "en-US" becomes neutral "en" and "kok-IN" becomes neutral "kok". "en" is
+				// neutral and is kept. Unset stays invariant, whose empty name has no hyphen.
+				CultureInfo wantedCulture = GetConfiguredCulture();
+				string languagePart = GetLanguagePart(wantedCulture.Name);
+				if (wantedCulture.IsNeutralCulture || languagePart == wantedCulture.Name)
+				{
+					return wantedCulture;
 				}
 
-				// The null check also keeps the invariant culture when Language is unset.
-				if (!wantedCulture.IsNeutralCulture && language != null && language.Length > 2)
-				{
-					wantedCulture = new CultureInfo(language.Substring(0, 2));
-				}
-
-				return wantedCulture;
+				// A language without a known neutral culture keeps its specific one.
+				CultureInfo neutralCulture = CreateCulture(languagePart);
+				return (neutralCulture != null) ? neutralCulture : wantedCulture;
 			}
 		}
 
@@ -528,14 +564,8 @@
 			{
 				// A neutral name such as "fr" is turned into a specific culture by
 				// CreateSpecificCulture. A specific name such as "fr-CA" is kept as given. Unset
-				// returns the invariant culture.
-				CultureInfo wantedCulture = CultureInfo.InvariantCulture;
-
-				string language = GetSettings("Language");
-				if (language != null)
-				{
-					wantedCulture = new CultureInfo(language);
-				}
+				// or without a known language, it returns the invariant culture.
+				CultureInfo wantedCulture = GetConfiguredCulture();
 
 				if (wantedCulture.IsNeutralCulture)
 				{
@@ -546,6 +576,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the part of a culture name before the first hyphen, or the whole name when it
+		/// has none. The part can be longer than two letters: "kok-IN" gives "kok".
+		/// </summary>
+		private static string GetLanguagePart(string cultureName)
+		{
+			int hyphen = cultureName.IndexOf('-');
+			return (hyphen < 0) ? cultureName : cultureName.Substring(0, hyphen);
+		}
+
 		/// <summary>
 		/// The time and date formats are fixed and do not follow Culture or SpecificCulture.
 		/// </summary>
